When an item is given a name in a resource list, the caller has no say in the name of the new entry. An item whose cached name belongs to another list always gets a generated name, even if its old name is free here, so resources carried from one dictionary to another are renamed for no need. Let a caller say which name it would like. The name should be used when a new entry is needed and that name is free; otherwise naming works as it does today. Existing entries keep their names, and callers that express no wish see no difference.

GetOrAddName takes only the item and settles the name alone. It returns the cached name if this list issued it, then asks FindName for an existing entry, and only when that gives null does it choose a name and call AddNamedItem. The choice rests on the cached ColorValue: a name with no owner is reused if IsNameUsed says it is free, and everything else goes to CreateUniqueName.

The gap is in that last group. An item whose cached value has another list as its owner falls straight to CreateUniqueName, without anyone checking whether its name would be free here. A caller that copies resources between dictionaries, and would like content referring to the old names to stay readable or even unchanged, cannot say so. It could call AddNamedItem directly, but then it has to repeat the lookup for an existing entry and the check for a free name, which is the very work GetOrAddName is there to do.

I could make the method reuse a foreign cached name by itself whenever it is free. That would be shorter, but it changes the names existing callers get today, and it only helps when the wanted name happens to be the cached one. An explicit wish from the caller is opt-in and covers both cases. So I give GetOrAddName a second form with a preferredName argument and keep the one-argument form, which passes null. With null the first test in the selection fails at once and the remaining conditions decide as they do now.

The order of precedence matters. The fast path and FindName stay ahead of the wish, because an item that already has an entry should not get a second one under another name just because a caller asks. The preferred name comes next, ahead of an unowned cached name, since a wish stated in the call is more specific than something left on the item. After that come the unowned cached name and the generated name, as at present. The returned name is therefore the one to write into content, not the name that was passed in, and I say so in the summary comment.

Take an item cached by another list under Fm1, with no entry here and Fm1 free. Under the present lines GetOwner returns that other list, the outer test fails, and CreateUniqueName supplies the name. Under the new lines a call that prefers Fm1 finds it unused, adds the entry as Fm1 and returns Fm1; the one-argument call still ends in CreateUniqueName. If Fm1 is already taken here by something else, the wish is dropped, the owner test fails as before, and the result is again a generated name.

A mixed case is an item with the unowned cached name P2 when the caller prefers Fm1. If Fm1 is free the item becomes Fm1, and if it is taken but P2 is free the item becomes P2. With both taken it gets a generated name. A taken preferred name is never an error and never overwrites the entry that holds it, because the name is only accepted after IsNameUsed has returned false.

The nested branches have three separate places that call CreateUniqueName, and adding the wish on top would make them harder to follow. I flatten them into one chain with a single fallback. The cached value is still read again after FindName, but once instead of up to three times; that relies on GetCachedValue being a plain read, which it probably is. The comment above the selection and the overview at the top of the file have to mention the wish too, or they would describe only part of the rule.

Tests should pin down a free preferred name being used, and a taken one falling back first to a free unowned cached name and then to a generated name. They should also check that an item already in the list keeps its name when another is preferred, and that a call without a wish returns the same names as before for unowned, foreign and uncached items. I do no checking of the preferred name beyond whether it is free; whether it makes a sensible resource name remains the caller's concern.

@@ -4,8 +4,9 @@
  * entries: GetItemAt and the enumerator turn each entry value into an item with CreateItem. Items
  * cannot be replaced by index; entries are written by name instead. GetOrAddName gives an item a
  * name in this dictionary in one of three ways: it reuses the name cached on the item, finds an
- * existing entry, or picks a free name and adds the entry. ResetNames clears those cached names
- * and restarts numbering.
+ * existing entry, or picks a free name and adds the entry. A caller may state the name it would
+ * like for a new entry; that name is used when it is free. ResetNames clears the names cached on
+ * the items and restarts numbering.
  */
 using System;
 using System.Collections;
@@ -115,38 +116,37 @@
 		item.SetCachedValue(new ColorValue(name, this));
 	}
 
-	internal BinarySequence GetOrAddName(T0 item)
+	internal BinarySequence GetOrAddName(T0 item) { return GetOrAddName(item, null); }
+
+	/// <summary>
+	/// Names the item, using preferredName for a new entry when this list does not use that name
+	/// yet. An item that already has an entry keeps its name, so callers must use the returned
+	/// name. A null preferredName states no preference.
+	/// </summary>
+	internal BinarySequence GetOrAddName(T0 item, BinarySequence preferredName)
 	{
 		ColorValue ownerReference = item.GetCachedValue();
 
-		// Fast path: the item already carries a name issued by this list.
+		// Fast path: the item already carries a name issued by this list. It is kept even when
+		// the caller prefers another one.
 		if (ownerReference.GetOwner() == this)
 			return ownerReference.GetName();
 
 		var result = FindName(item);
 
-		// No entry was found. A name cached from no owner is reused unless this list already uses
-		// it. An item cached by another list, or one with no name, gets a generated name. The
-		// chosen name is then added.
+		// No entry was found. The caller's preferred name comes first, then a name cached from no
+		// owner; each is taken only if this list does not use it already. Otherwise, as for an
+		// item cached by another list or one with no name, a name is generated. The chosen name
+		// is then added.
 		if (result == null)
 		{
 			ownerReference = item.GetCachedValue();
 
-			if (ownerReference.GetOwner() == null)
-			{
-				ownerReference = item.GetCachedValue();
-
-				if (ownerReference.GetName() != null)
-				{
-					ownerReference = item.GetCachedValue();
-					result = ownerReference.GetName();
-
-					if (IsNameUsed(result))
-						result = CreateUniqueName(item);
-				}
-				else
-					result = CreateUniqueName(item);
-			}
+			if (preferredName != null && !IsNameUsed(preferredName))
+				result = preferredName;
+			else if (ownerReference.GetOwner() == null && ownerReference.GetName() != null
+				&& !IsNameUsed(ownerReference.GetName()))
+				result = ownerReference.GetName();
 			else
 				result = CreateUniqueName(item);
 
